The random helper in BinaryHelpers can only hand out arbitrary bytes, so any position it fills may hold a zero. Some padding, such as the random padding of an RSA PKCS #1 encryption block, must contain no zero byte, because the first zero marks where the padding ends. Today a caller would have to search the filled range and replace zeros itself. Please offer a way to fill part of an array with random bytes that are never zero, drawn evenly from the same shared pool. FillRandomBytes must keep behaving exactly as it does now.

FillRandomBytes copies bytes straight out of a shared pool of 1024 random bytes, and nothing on the way looks at their values. Each byte is zero with a chance of one in 256, so a full pool holds four zeros on average. That is right for general random data, but it makes the method unsuitable as it stands for padding in which a zero byte has a meaning of its own.

RSA PKCS #1 encryption padding is the clearest case in TLS work. The receiver reads the padding up to the first zero, so a stray zero inside it cuts the padding short and shifts the start of the message. With the present helper the caller has to scan the range, find the zeros and draw replacements, perhaps more than once. That loop belongs next to the pool.

I want a second fill method with the same three parameters as FillRandomBytes, so the two read alike at the call site. I would not add a flag to the existing method. The packet code calls it to fill padding after the payload and the disconnect code calls it to fill a whole cookie from index 0, and both are content with arbitrary bytes. Those calls should compile unchanged and get what they get today.

The platform generator has GetNonZeroBytes, and I considered it. It fills a whole array, so a caller filling a region would need a temporary array and another copy, and it would go past the pool that this class keeps. Small requests are what the pool serves well, and padding is usually small, so I prefer to draw from the pool and filter.

The obstacle is that the refill and index arithmetic sits inside the loop of FillRandomBytes. A second method would have to repeat the test for an empty pool, the clamp to what is left, the start index of 1024 minus bufferPosition and the final subtraction. I would rather move that into one step on RandomPool which copies as many unused bytes as it can, up to the requested length, and returns the count. FillRandomBytes then becomes a short loop around it. The literal 1024 appears in the allocation, the refill and the start index, so it becomes a constant at the same time.

The step must not take the lock itself. Both public methods hold the lock on RandomPool.Rng for their whole loop, as FillRandomBytes does now, so one request is served without another caller drawing in between. The comment on the step has to say that its caller holds that lock, since nothing in the signature shows it.

For the filter I simply drop zeros and close the gap. Each pass copies raw bytes into the target region, moves the non-zero ones to the front in order, and then advances offset and reduces length by the number kept. The next pass overwrites whatever is left behind. Dropping zeros leaves the values 1 to 255 equally likely. Replacing each zero with a fixed value, or mapping bytes with a modulo, would favour some values over others, so I rule both out.

Suppose bufferPosition is 3 and the last three pool bytes are 0x17, 0x00 and 0x9C. A request for three bytes at offset 0 through FillRandomBytes copies from index 1021, gives 0x17, 0x00, 0x9C and leaves bufferPosition at 0. It gives the same after the rewrite. The non-zero fill takes the same three bytes, keeps 0x17 and 0x9C, and still needs one byte at offset 2. The pool is empty, so it is refilled; if its first byte is 0x41, the result is 0x17, 0x9C, 0x41 and bufferPosition is 1023.

A request larger than the pool shows that the loop keeps its shape. Asking FillRandomBytes for 1500 bytes with an empty pool copies 1024, refills, copies 476 and leaves 548 unused. With the shared step the order of refills and copies is the same, so for the same generator output the caller receives the same bytes and the pool ends in the same state.

At the edges, a length of zero or below enters neither loop, so nothing is written and the pool is not touched. A null array or a range that does not fit still fails in Array.Copy, and because bufferPosition is reduced only after the copy, a failed copy uses up no bytes, which matches the present order. The new method gets the same failures because it goes through the same step. Its loop ends only when enough non-zero bytes arrive; a generator that returned nothing but zeros would keep it running, but such a generator is broken in any case.

Some comments need attention as well. The file header describes the random filling and should mention both kinds. The summary on RandomPool gives the size as a number, which should refer to the constant instead. FillRandomBytes has no summary, and now that there are two methods to choose between, it should say that zeros can occur and point to the other one.

A test should fill a region in the middle of a larger array with several thousand non-zero bytes, so that the request spans several refills, then check that no byte in the region is zero and that the bytes on both sides are untouched. It should also check that a length of zero leaves the array alone. For FillRandomBytes, a request of more than 1024 bytes at a non-zero offset should still write only inside its region. Evenness is better argued from the filter than tested, because a statistical check would occasionally fail by chance.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for TLS byte handling: big-endian reads, random filling from a shared pool,
+ * Static helpers for TLS byte handling: big-endian reads, random filling from a shared pool
+ * (with any bytes, or with non-zero bytes only),
  * counting bytes after leading zeros, and comparing arrays. The random pool is created once by the
  * nested class's static constructor and is shared by every caller.
  */
@@ -8,11 +9,13 @@
 internal abstract class BinaryHelpers
 {
 	/// <summary>
-	/// Holds 1024 random bytes; bufferPosition counts how many of them are still unused, so 0 means
-	/// the pool must be refilled.
+	/// Holds PoolSize random bytes; bufferPosition counts how many of them are still unused, so 0
+	/// means the pool must be refilled. Take does the refilling and keeps the count.
 	/// </summary>
 	private static class RandomPool
 	{
+		private const int PoolSize = 1024;
+
 		public static System.Security.Cryptography.RandomNumberGenerator Rng;
 
 		public static byte[] randomBuffer;
@@ -22,8 +25,27 @@
 		static RandomPool()
 		{
 			Rng = ConfigWarnings.CreateRandomNumberGenerator();
-			randomBuffer = new byte[1024];
+			randomBuffer = new byte[PoolSize];
 			bufferPosition = 0;
+		}
+
+		/// <summary>
+		/// Copies up to length unused bytes to data at offset, refilling an empty pool first, and
+		/// returns how many were copied. The caller must hold the lock on Rng.
+		/// </summary>
+		public static int Take(byte[] data, int offset, int length)
+		{
+			if (bufferPosition == 0)
+			{
+				Rng.GetBytes(randomBuffer);
+				bufferPosition = PoolSize;
+			}
+			int num = Math.Min(length, bufferPosition);
+			// Unused bytes sit at the end of the pool: after 100 bytes are taken,
+			// bufferPosition is 924 and the next copy starts at index 100.
+			Array.Copy(randomBuffer, PoolSize - bufferPosition, data, offset, num);
+			bufferPosition = bufferPosition - num;
+			return num;
 		}
 	}
 
@@ -37,6 +59,10 @@
 		return ((uint)data[offset] << 24) + ((uint)data[offset + 1] << 16) + ((uint)data[offset + 2] << 8) + data[offset + 3];
 	}
 
+	/// <summary>
+	/// Fills length bytes of data from offset with random values. Zeros can occur; use
+	/// FillNonZeroRandomBytes where they must not.
+	/// </summary>
 	public static void FillRandomBytes(byte[] data, int offset, int length)
 	{
 		// Locking on the shared generator serializes use of the single pool, so callers never take
@@ -45,22 +71,36 @@
 		{
 			while (length > 0)
 			{
-				if (RandomPool.bufferPosition == 0)
-				{
-					RandomPool.Rng.GetBytes(RandomPool.randomBuffer);
-					RandomPool.bufferPosition = 1024;
-				}
-				int num = length;
-				if (num > RandomPool.bufferPosition)
-				{
-					num = RandomPool.bufferPosition;
-				}
-				// Unused bytes sit at the end of the pool: after 100 bytes are taken,
-				// bufferPosition is 924 and the next copy starts at index 100.
-				Array.Copy(RandomPool.randomBuffer, 1024 - RandomPool.bufferPosition, data, offset, num);
+				int num = RandomPool.Take(data, offset, length);
 				length = length - num;
 				offset = offset + num;
-				RandomPool.bufferPosition = RandomPool.bufferPosition - num;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills length bytes of data from offset with random values from 1 to 255, each equally likely.
+	/// </summary>
+	public static void FillNonZeroRandomBytes(byte[] data, int offset, int length)
+	{
+		lock (RandomPool.Rng)
+		{
+			while (length > 0)
+			{
+				int num = RandomPool.Take(data, offset, length);
+				// Move the non-zero bytes together; the next pass overwrites what is left behind.
+				int kept = 0;
+				for (int i = 0; i < num; i++)
+				{
+					byte value = data[offset + i];
+					if (value != 0)
+					{
+						data[offset + kept] = value;
+						kept++;
+					}
+				}
+				length = length - kept;
+				offset = offset + kept;
 			}
 		}
 	}
